The dimmer panel can contradict itself. The on and off buttons go by the literal text of the stored level, while the slider goes by its number. A lamp stored as "0.0" therefore shows as on, and one at 0.4 shows as on with the slider at zero. Changing the colour refreshes the buttons but leaves the level slider behind. Pressing on when the last level is stored as 0 sends 0, so the lamp stays dark.

Buttons and slider should always agree: levels at or below zero are off, anything above is on and visibly off the zero mark. Switching on must always give light.

The panel shows one fact, the stored level in "wert", through three controls: the slider, the on button and the off button. At present UpdateForm works that fact out in two different ways. The slider takes ReadFloatText and truncates to int, while both buttons take ReadText and compare the raw string with "0". Whenever the stored text is anything other than a plain whole number, the two ways can part company.

The simplest case is a level stored as "0.0". The string is not "0", so ButtonEin is pressed and ButtonAus is not, although ReadFloatText most probably yields 0 and the slider sits at its zero end. The user sees a lamp that is on at zero brightness. With the level judged as a number, 0 is not above 0, so the off button is pressed, the on button is released and the slider stays at 0.

The second case comes from the truncation. A stored "0.4" is a lamp that is really on, if only faintly, and the buttons say so today. The slider, however, gets (int) 0.4, which is 0. Fixing the buttons alone would leave this contradiction in place, so the slider needs a rule too: a level that counts as on never lands on position 0. Under the new lines 0.4 gives position 1 with the on button pressed.

I considered rounding the slider value instead of truncating it. That does not solve the problem, because 0.4 still rounds to 0, and it would move every level with a fraction above one half for no reason connected with this fault. 37.8 shows as 37 today and keeps showing as 37. Of the levels above zero, only those strictly between 0 and 1 get a different position, and they get the smallest one that is not zero.

The opposite choice would be to let the buttons follow the truncated slider value, so that 0.4 counts as off. It is consistent and even shorter, but it tells the user that a lit lamp is dark. I prefer to call the lamp on whenever the stored number is above zero and let the slider give way by one step.

There is also a quieter cause of disagreement: UpdateForm asks the store for "wert" three times, once for each control. The commands carry 250 as their last argument, probably a fade time, so the value may well be moving while the page is drawn. Three reads could then see three levels. Reading once into a local and deriving everything from it removes that possibility within a single redraw, and it comes free with having one rule.

Negative numbers deserve a decision as well. Today "-1" leaves the on button pressed and hands the slider -1. A level below zero has no meaning for a lamp, so I treat it as off and pass exactly 0 on. Writing the test as "greater than zero, otherwise 0" also puts a value that is not a number on the off side, without a separate branch for it. I put no ceiling on high levels, since nothing in this problem concerns them.

UpdateColor holds a second copy of the button comparison, so it shares the fault with "0.0". It has a gap of its own too: it sets and refreshes both buttons but never touches the level slider. If a colour command also changes the stored level, which is probably why the buttons are refreshed there at all, the buttons follow and the slider keeps the position it got earlier in the request. Calling UpdateForm from there gives all three controls the same reading and removes the copied comparison.

After that call the slider needs its picture renewed just as the buttons do. SliderColorSaturation is declared with the same control type as Slider and already has UpdateImageUrl called on it, so the same call is available for the level slider. I use the immediate form regardless of the delayed flag, because that flag concerns the saturation track and the buttons ignore it as well. Whether the surrounding page region is sent back to the browser for the slider as it is for the buttons still has to be checked on the page.

UpdateForm itself should not start refreshing pictures. It is called from Page_Load on every request and from the click handlers, and today it only sets values. I keep it that way and leave the refresh calls in UpdateColor, where they already are for the buttons. On the first load this means UpdateForm runs twice, once through UpdateColor and once directly; the second run only sets the same controls from a fresh reading, which is harmless.

The on button has the related fault on the sending side. ButtonEinClicked reads "letzter_wert" with 255 as the default, but the default only helps when nothing usable is stored. If the stored value is 0, SetDimmerValue receives 0, the lamp stays dark, and the panel correctly reports it as off after the user has pressed on. By the rule that only levels above zero are on, 0 is not a level one can switch on to, so it should be treated like a missing one and give 255. A stored 120 is still sent as 120.

I keep ReadIntegerText for that value rather than moving it to the float reader. How it treats a text such as "0.4" depends on the store class and would have to be checked, but whether it answers 0 or the default, the result is 255 and the lamp lights. Changing the reader could alter results for texts that work today, and the fault does not require it.

The number 255 now matters both as the default and as the fallback, so a named constant makes clear that the two are meant to be the same. The smallest position for a lit lamp gets a name for the same reason. The rules themselves go into small private helpers beside UpdateForm, which keeps the page's public surface unchanged. Several comments have to follow: the one about only the exact text "0" being off becomes false, as does the description of what the hue handler redraws, and the remark about postbacks keeping the sliders is really true only of the two colour sliders.

A test should pin the three controls together rather than one at a time. For stored levels "0", "0.0", "-1", "0.4", "1" and "37.8" I expect positions 0, 0, 0, 1, 1 and 37, with off pressed for the first three and on for the rest, assuming the store reads a point as the decimal separator. For switching on, a last level that is absent, 0 or negative should send 255, and 120 should send 120. A final case should change the stored level during a colour command and check that the level slider moves with the buttons.

@@ -4,6 +4,8 @@
  * HouseBaseAccess from EntryName, so EntryName must be set before load, and every handler relies
  * on that object. Each handler sends a command through Visi2Helper.ScriptRunner, passing 250 as
  * the last argument. It then redraws the controls from the stored "wert", "r", "g" and "b" values.
+ * The level in "wert" is always judged as a number: above 0 the dimmer is on, otherwise it is off.
+ * The buttons and the brightness slider are set from the same reading, so they cannot disagree.
  */
 namespace ASP
 {
@@ -41,6 +43,16 @@
                 return (global_asax) this.Context.ApplicationInstance;
             }
         }
+
+        /// <summary>
+        /// The level used for switching on when no usable last level is stored.
+        /// </summary>
+        private const int FullLevel = 0xff;
+
+        /// <summary>
+        /// The lowest slider position for a dimmer that is on. Position 0 is kept for "off".
+        /// </summary>
+        private const int SmallestOnPosition = 1;
 
         private string _entryName;
         private HouseBaseAccess hba;
@@ -92,8 +104,9 @@
                     this.SliderColorHue.ActualVal = (int) num;
                     this.SliderColorSaturation.ActualVal = (int) (num2 * 255.0);
                 }
-                // This runs only on the first load, so postbacks keep the sliders where the user
-                // left them.
+                // This runs only on the first load, so postbacks keep the hue and saturation
+                // sliders where the user left them. The brightness slider is different: it
+                // follows the stored level on every request.
                 UpdateColor(false);
             }
             this.UpdateForm();
@@ -110,9 +123,8 @@
 
         protected void ButtonEinClicked(object sender, EventArgs e)
         {
-            // Switching on restores the last stored level "letzter_wert", or 255 when none is
-            // stored.
-            int newValue = this.hba.ReadIntegerText("letzter_wert", 0xff);
+            // Switching on must always give light, so the level sent here is never 0.
+            int newValue = this.GetSwitchOnLevel();
             Visi2Helper.ScriptRunner.SetDimmerValue(this.hba.EntryName, newValue, 250);
             this.UpdateForm();
         }
@@ -123,13 +135,69 @@
             this.UpdateForm();
         }
 
+        /// <summary>
+        /// Returns the last stored level "letzter_wert". When none is stored, or when the stored
+        /// one would leave the lamp dark, the full level is returned instead.
+        /// </summary>
+        private int GetSwitchOnLevel()
+        {
+            int lastLevel = this.hba.ReadIntegerText("letzter_wert", FullLevel);
+            if (IsOn(lastLevel))
+            {
+                return lastLevel;
+            }
+            return FullLevel;
+        }
+
+        /// <summary>
+        /// Reads the stored level "wert" as a number. A missing level reads as 0, and everything
+        /// that does not count as on is returned as exactly 0.
+        /// </summary>
+        private double ReadLevel()
+        {
+            double level = this.hba.ReadFloatText("wert", 0f);
+            if (IsOn(level))
+            {
+                return level;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The one rule for on and off: every level above 0 is on, however small it is.
+        /// </summary>
+        private static bool IsOn(double level)
+        {
+            return level > 0;
+        }
+
+        /// <summary>
+        /// Levels are truncated for the slider, so 37.8 shows as 37. A level between 0 and 1
+        /// would end up at the "off" position that way, so it is shown at the first position
+        /// above it.
+        /// </summary>
+        private static int ToSliderPosition(double level)
+        {
+            int position = (int) level;
+            if (IsOn(level) && (position < SmallestOnPosition))
+            {
+                return SmallestOnPosition;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Sets the brightness slider and both buttons from the stored level.
+        /// </summary>
         private void UpdateForm()
         {
-            // "wert" is read as a float and truncated for the slider, so 37.8 shows as 37. The
-            // buttons compare the raw text, so only the exact text "0" counts as off.
-            this.Slider.ActualVal = (int) this.hba.ReadFloatText("wert", 0f);
-            this.ButtonEin.Pressed = this.hba.ReadText("wert", "0") != "0";
-            this.ButtonAus.Pressed = this.hba.ReadText("wert", "0") == "0";
+            // The level is read only once. It may change while a command is being carried out,
+            // and separate readings could then show different states.
+            double level = this.ReadLevel();
+            bool isOn = IsOn(level);
+            this.Slider.ActualVal = ToSliderPosition(level);
+            this.ButtonEin.Pressed = isOn;
+            this.ButtonAus.Pressed = !isOn;
         }
 
         /// <summary>
@@ -149,6 +217,8 @@
         /// <summary>
         /// The delayed flag chooses between UpdateImageUrlDelayed and UpdateImageUrl for the
         /// saturation track. The hue handler passes true and the saturation handler passes false.
+        /// The brightness slider and both buttons are redrawn too, always without delay, because
+        /// the stored level may have changed together with the colour.
         /// </summary>
         private void UpdateColor(bool delayed = false)
         {
@@ -164,9 +234,10 @@
             {
                 this.SliderColorSaturation.UpdateImageUrl();
             }
-            this.ButtonAus.Pressed = this.hba.ReadText("wert", "0") == "0";
+            // UpdateForm only sets the values, so the images are refreshed here afterwards.
+            this.UpdateForm();
+            this.Slider.UpdateImageUrl();
             this.ButtonAus.UpdateImageUrl();
-            this.ButtonEin.Pressed = this.hba.ReadText("wert", "0") != "0";
             this.ButtonEin.UpdateImageUrl();
         }
 
@@ -183,7 +254,8 @@
         }
 
         /// <summary>
-        /// The colour is sent first, then the label, track and buttons are redrawn from the store.
+        /// The colour is sent first, then the label, track, brightness slider and buttons are
+        /// redrawn from the store.
         /// </summary>
         protected void SliderColorHueClicked(object sender, EventArgs e)
         {
